A derived entity only picks up the fields of its immediate base. If the base entity is itself derived from another entity, the fields of that upper entity, and of any above it, never appear in the derived entity's field list. This makes inheritance deeper than one level unusable. The derived view should list the fields of the whole chain, topmost entity first, then each level down, then the entity's own fields. A chain that loops back on itself, including an entity naming itself as its base, should fail with a clear error instead of duplicating fields.

The adapter that presents a derived entity with its inherited fields builds its field list once, in its constructor, by joining two collections: `baseMetadata.Fields` and `derivedMetadata.Fields`. `baseMetadata` is the `BaseEntityMetadata` built from the derived entity's `BaseEntityAttribute`. Its `Fields` forwards to the named entity's own root metadata, and that almost certainly holds only the fields declared on that entity. This is why the derived entity needs the adapter in the first place. So the adapter covers exactly one level of inheritance.

Take three entities: Record, Document with Record as its base, and Order with Document as its base. Today the adapter for Order produces Document's fields followed by Order's fields. Record's fields are missing. Anything that walks the adapter's `Fields` to map or persist columns silently loses them. Nothing in the class hints that deeper chains are unsupported. The metadata already exposes the next level up, because `BaseEntityMetadata` inherits `BaseEntity` from `RootEntityMetadataDecorator` and forwards it to the base's own metadata. The information is there; the adapter just doesn't follow it.

I want the adapter to walk the chain upward from the immediate base until an entity has no `BaseEntity`. It should then assemble the fields top-down: the topmost entity's fields first, then each level below, then the derived entity's own. For Order this gives Record's fields, then Document's, then Order's. With a single level of inheritance the walk stops at once and returns `baseMetadata.Fields` unchanged. The result is the same `FieldCollectionMetadata(baseMetadata.Fields, derivedMetadata.Fields)` as today, so existing one-level entities keep their exact field order.

I build this from the two-argument `FieldCollectionMetadata` constructor the adapter already uses, nesting it once per level. Because `_fields` is declared as `IFieldCollectionMetadata` and is assigned a `FieldCollectionMetadata`, that type is a field collection itself and can be the first argument of the next one. I could instead build a single flat collection, but that would mean calling members of the collection types that this class has never used. Nesting relies only on what the adapter already relies on. Duplicate field names across levels get whatever handling that constructor gives them today for one level, so I am not adding new rules there.

Reaching the next level needs `BaseEntity` on the base, but the parameter is typed `IBaseEntityMetadata`, and I am not certain that interface exposes it. The object passed in is a `BaseEntityMetadata`, which is a `RootEntityMetadataDecorator` and so implements `IRootEntityMetadata`. I therefore test with `as IRootEntityMetadata` and use its `BaseEntity` and `Name`. If some other implementation is ever passed that is not root metadata, the walk stops at that level and behaves exactly as today. I keep the constructor's signature. `BaseEntityManager` creates the adapter from `_metadata.BaseEntity` and `_metadata`, and that call must keep compiling.

Walking the chain brings a new hazard: a loop. If A names B as its base and B names A, the walk would never stop. `BaseEntityMetadata` resolves its entity lazily on first read, so every step simply hands back another level. Today a loop is harmless only because the adapter looks up one level. To guard against it, I record the names I have passed in a `List<string>`, starting with the derived entity's own name, and throw `InvalidOperationException` naming the repeated entity and the derived entity. This is the one visible behaviour change beyond the extra fields. An entity that names itself as its base used to get its own fields listed twice. Now it fails when the adapter is constructed, and I state that in the task. The list needs `System.Collections.Generic` imported. I use a list rather than a set because chains are short and the list's first element conveniently keeps the derived entity's name for the message. The comparison uses the list's default string equality, which matches how names are stored in metadata.

The check happens in the constructor because that is where the fields are built. The cost of walking the chain is paid once per adapter, and the manager keeps its adapter in a field. Each step also forces the lazy lookup in `BaseEntityMetadata.Inner` for every level. Today the lookup for the immediate base already happens as soon as its fields are read, so the timing of the first lookup does not move. A misnamed entity anywhere up the chain now surfaces when the adapter is built rather than never, which I consider correct. The summary comment on the adapter currently says "the base entity's fields, then the derived entity's own". That becomes incomplete, so I rewrite it to describe the whole chain.

Tests should pin down a three-level chain yielding the topmost fields first, then the middle, then the derived entity's. A one-level chain should keep today's order exactly. A two-entity loop and a self-referencing entity should each throw `InvalidOperationException` whose message carries both names. Beyond that, everything the adapter forwards stays as it is: `Relations`, `References`, `IDName` and the rest still come from the derived entity through `Inner`. Nothing about `BaseEntityMetadata` or how `RootEntityMetadata` constructs it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyteTra.MiddleTier
 {
@@ -63,8 +64,9 @@
     internal static class EntityBaseDerived
     {
         /// <summary>
-        /// A derived entity seen with its base's fields: the base entity's fields, then the derived
-        /// entity's own; everything else is the derived entity's.
+        /// A derived entity seen with its bases' fields: the fields of every entity up the base chain,
+        /// the topmost first, then the derived entity's own; everything else is the derived entity's.
+        /// A chain that reaches the same entity twice is rejected.
         /// </summary>
         internal class MetadataAdapter : RootEntityMetadataDecorator
         {
@@ -74,12 +76,46 @@
             internal MetadataAdapter(IBaseEntityMetadata baseMetadata, IRootEntityMetadata derivedMetadata)
             {
                 _derived = derivedMetadata;
-                _fields = new FieldCollectionMetadata(baseMetadata.Fields, derivedMetadata.Fields);
+                _fields = new FieldCollectionMetadata(
+                    InheritedFields(baseMetadata, derivedMetadata.Name), derivedMetadata.Fields);
             }
 
             protected override IRootEntityMetadata Inner { get { return _derived; } }
 
             public override IFieldCollectionMetadata Fields { get { return _fields; } }
+
+            /// <summary>
+            /// The fields a derived entity inherits: those of its base entity, preceded by those of
+            /// every entity further up the chain, the topmost first.
+            /// </summary>
+            private static IFieldCollectionMetadata InheritedFields(IBaseEntityMetadata baseMetadata, string derivedName)
+            {
+                List<string> visited = new List<string>();
+                visited.Add(derivedName);
+                return InheritedFields(baseMetadata, visited);
+            }
+
+            /// <summary>
+            /// Fields of one base entity and of everything above it; visited holds the names already
+            /// passed, the derived entity's first.
+            /// </summary>
+            private static IFieldCollectionMetadata InheritedFields(IBaseEntityMetadata baseMetadata, List<string> visited)
+            {
+                IRootEntityMetadata baseRoot = baseMetadata as IRootEntityMetadata;
+                if (baseRoot == null)
+                    return baseMetadata.Fields;
+
+                string name = baseRoot.Name;
+                if (visited.Contains(name))
+                    throw new InvalidOperationException(string.Format(
+                        "Entity '{0}' appears twice in the base entity chain of '{1}'.", name, visited[0]));
+                visited.Add(name);
+
+                IBaseEntityMetadata upper = baseRoot.BaseEntity;
+                if (upper == null)
+                    return baseMetadata.Fields;
+                return new FieldCollectionMetadata(InheritedFields(upper, visited), baseMetadata.Fields);
+            }
         }
     }
 }
